Editing a preparation through the S14 dialog keeps the user waiting in a nested dispatcher frame while the preparation is saved and read back, so every extra server request lengthens that wait. The present test only checks that the edit ends within ten seconds. A second save, a repeated reload or a reload of the wrong id would go unnoticed. The tests should also pin what one edit asks of the preparation service: one save, then one reload of the id that the save returned. The existing check that a failed reload still ends the edit must stay.

The performance that matters here is the wait of the user. The class comment says that the presenter sits in a nested dispatcher frame until the saved preparation is read back, so whatever is requested inside that frame is time in which the edit cannot finish. The test file contains no production code that I could make faster. What it can do is hold the cost of that path steady, and at the moment it does not.

The cause is that the fake preparation service answers but remembers nothing. On SavePreparation it hands back a fresh Guid.NewGuid() that no variable keeps, and on a two-argument LoadPreparation it hands back an unsuccessful result without looking at the first argument. The only verdict is that the thread joins within ten seconds. Because the fake answers immediately, redundant requests add practically nothing to that time, and the ten-second limit cannot reveal them.

Suppose the presenter reads the saved preparation twice before it ends the frame. Under the present lines both reloads get their failed answer, the thread ends, Join gives true and the test passes. Under the new lines the record holds three entries, SavePreparation followed by LoadPreparation with the id twice, while two are expected, so the comparison fails and shows the surplus request. Or suppose the reload asks for Guid.Empty instead of the returned id: today that also passes, because the id is ignored. With the id in the recorded text, the second entry ends in zeros rather than in the saved id, and the case fails.

I prefer recording the requests to tightening the ten-second limit. A shorter limit would measure the build machine more than the presenter, and it would still miss a duplicate call to a fake that answers at once. Two plain counters would catch duplicates, but they would say nothing about the order or about which id is read back. A list of short strings covers the number, the order and the id in one comparison, and a failure message shows the whole sequence.

The order of recording needs care. The callbacks run synchronously inside the fake, and the answer to the save probably leads straight on to closing the dialog and to the reload. If the save were noted after its callback, the reload could land in the list first and the sequence would look reversed. So each request is noted before it is answered. The list is filled on the thread that runs the edit and read by the test only after Join has returned true, so it needs no lock. If the edit never ends, the check on Join fails first and the list is not compared at all.

The new expectation deserves a test of its own, because a frame that hangs and a frame that asks too much are different faults and should fail under different names. Both need the same navigator, fakes and background thread, so I let the existing setup become a helper that takes the id to return and the list to fill, and that returns the outcome of Join. The existing test keeps its name and still asserts that this outcome is true with the same ten-second limit. The reload still fails in both cases, which also pins that a failed reload is not quietly retried while the user waits.

Two assumptions remain to be checked when the tests run. The first argument of the two-argument LoadPreparation is probably the id itself, given that the comment speaks of reading the new id back, and its text should then match that of the saved Guid. Also, only the two requests that the fake answers are recorded, so a LoadPreparation call with another number of arguments stays outside this expectation. I accept that limit, since the purpose is to pin the save and the read-back that the frame waits for, not every use of the service. The class comment gains a sentence saying why the requests matter.

@@ -14,12 +14,35 @@
     /// <summary>
     /// Editing a preparation through the preparation dialog (S14): the presenter waits in a nested
     /// dispatcher frame until the saved preparation is read back. The navigator opens the dialog,
-    /// which the test saves at once.
+    /// which the test saves at once. The user waits through every request made in that frame, so the
+    /// requests of one edit are pinned as well.
     /// </summary>
     public class S14RegisterMedicationPreparationPresenterTests
     {
         [Fact]
         public void A_failed_reload_of_the_saved_preparation_still_ends_the_edit()
+        {
+            Assert.True(EditWithFailingReload(Guid.NewGuid(), new List<string>()));
+        }
+
+        [Fact]
+        public void An_edit_costs_one_save_and_one_reload_of_the_saved_preparation()
+        {
+            var savedId = Guid.NewGuid();
+            var requests = new List<string>();
+
+            Assert.True(EditWithFailingReload(savedId, requests));
+
+            // Anything beyond these two keeps the user waiting for longer than needed.
+            Assert.Equal(new[] { "SavePreparation", "LoadPreparation " + savedId }, requests);
+        }
+
+        /// <summary>
+        /// Edits a preparation whose save answers with <paramref name="savedId"/> and whose reload fails.
+        /// Each save and reload is noted in <paramref name="requests"/> before it is answered, because
+        /// the answer to one may lead straight to the next. Returns whether the edit came to an end.
+        /// </summary>
+        private static bool EditWithFailingReload(Guid savedId, List<string> requests)
         {
             S14RegisterMedicationPreparationViewModel model = null;
             Action<S14RegisterMedicationPreparationViewModel> onClose = null;
@@ -42,10 +65,12 @@
             {
                 if (call.MethodName == "SavePreparation")
                 {
-                    ((Action<IResult<Guid>>)call.Args[1])(new Result<Guid> { Successful = true, Value = Guid.NewGuid() });
+                    requests.Add("SavePreparation");
+                    ((Action<IResult<Guid>>)call.Args[1])(new Result<Guid> { Successful = true, Value = savedId });
                 }
                 else if (call.MethodName == "LoadPreparation" && call.ArgCount == 2)
                 {
+                    requests.Add("LoadPreparation " + call.Args[0]);
                     ((Action<IResult<Preparation>>)call.Args[1])(new Result<Preparation> { Successful = false });
                 }
                 return null;
@@ -60,7 +85,7 @@
             var edited = new Thread(() => new S14RegisterMedicationPreparationPresenter(preparations, navigator, provider, null).EditPreparation(preparation)) { IsBackground = true };
             edited.Start();
 
-            Assert.True(edited.Join(TimeSpan.FromSeconds(10)));
+            return edited.Join(TimeSpan.FromSeconds(10));
         }
     }
 }
